Derived controllers can tune how many failed reads mark the link as not communicating, but not when the controller starts trying to recover the port or how long it waits between attempts. Both are fixed at more than 10 consecutive failures and more than 5 seconds. Let derived classes choose each of them within sensible limits, and keep today's values for controllers that choose nothing. The chosen wait must also hold for every outage: today a wait left over from a link that recovered by itself can make the next outage retry immediately.

Recovery of a dropped link rests on two numbers written straight into the code. `_CommsDropped` compares `_ComsFailedCount` with the literal 10, and `CanRetryConnection` compares the stopwatch's elapsed seconds with the literal 5. Neither can be reached from a derived class, although the class is meant to be adjusted through protected setters and the neighbouring threshold for communicating already goes through one that stores its value in `_Unicard.CommFailCountThreshold`.

That leaves an awkward gap. The comment on `_CommsDropped` spells out that the two thresholds are separate: with a communicating threshold of 2 the flag falls on the third failure, while recovery waits for the eleventh. A controller that wants to recover soon after the flag falls has no way to ask for it, and neither has one whose board needs a longer pause between attempts because it is slow to come back.

I want two independent settings, one for the count and one for the delay, each with a protected setter beside the existing one. An alternative is to reuse the communicating threshold for recovery as well. That would change when every existing controller starts retrying, and it would tie together two decisions the present code deliberately keeps apart. Separate settings with defaults of 10 and 5 leave those comparisons as they are for anyone who sets nothing.

For the count I keep the existing meaning, in which the threshold is the number of failures that is still tolerated. If a derived class asks for 4, the fifth consecutive failure is the first that counts as dropped. Under the present lines a count of 5 gives `5 > 10`, which is false; under the new ones it gives `5 > 4`, which is true. With the default, a count of 10 still does not trip and 11 still does.

For the delay, take a setting of 2 seconds and a stopwatch that reads 3. The present check is `3 > 5`, so the method returns false and the wait goes on. The new check is `3 > 2`, so the method stops the stopwatch and returns true. The comparison stays strict, so a reading of exactly the configured value still waits for a later call.

Both setters clamp and do not throw. The count is held to 2 through 100, so a request for 0 becomes 2 and 250 becomes 100. The delay is held to 1 through 60 seconds, so 0 becomes 1 and 300 becomes 60. A lower limit of one second keeps a careless value from reopening the port on nearly every poll, and the upper one keeps a controller from looking as if it has given up. The 60 is a judgement on my part, not something the code dictates.

Making the delay adjustable exposes a flaw in how the wait is measured. `CanRetryConnection` starts the stopwatch only when it is not already running and stops it only when the delay has passed. A successful read sets `_ComsFailedCount` to zero but does nothing to the stopwatch. If the link comes back by itself in the middle of a wait, the stopwatch simply keeps running.

Suppose the link drops, the stopwatch starts, and a good read arrives 3 seconds later. The link then works for a minute and drops again. When the new outage reaches its eleventh failure, the stopwatch already reads more than 63 seconds, so the first call returns true and there is no wait at all. The method's own comment says the first call returns false, which does not hold here. With a 60 second setting the gap between what was asked for and what happens would be even more obvious.

The natural place to end a stale wait is where a success clears the failure count, since both values describe the same outage. I stop the stopwatch there if it is running. The next outage then finds it stopped, `Restart` begins a fresh measurement, and the full delay applies. This is the one difference a controller with default settings can notice: after a link that recovered by itself, the next recovery attempt may come later than it does now. Clearing it inside `CanRetryConnection` would not work as well, because that method has no knowledge of whether a read has succeeded in between.

I store the delay as whole seconds in an `int`, not as a `double` or a `TimeSpan`. Nobody needs finer steps at this scale, and an `int` is written in one piece, which matters if a setter is called while polling probably reads the value on another thread. A changed delay is compared with the time already elapsed, so shortening it in the middle of a wait takes effect at the next check. The fields carry their defaults in initialisers, so they are in place before any constructor body runs and a derived constructor can override them safely.

A few comments have to follow. The one on `_CommsDropped` quotes 10 as fixed and says retries begin at the eleventh failure, when strictly the wait begins there. The one on `CanRetryConnection` quotes 5 seconds twice and should refer to the configured delay, and also mention that a successful read ends the wait. The class summary can say that link retry is among the things derived classes adjust. The communicating threshold keeps its own setter, and nothing forces the two counts into an order, so a controller can still choose to retry before it reports the link as down.

Tests should pin the defaults first: ten failures do not count as dropped and eleven do. Then a threshold of 4 should trip on the fifth failure, and out-of-range requests should land on the limits. For the delay, the case that matters most is an outage that ends before its wait is over, followed by a second outage, whose first check must return false. It is also worth checking that a success with no wait in progress leaves the stopwatch alone. The timing cases need either a one second delay with a short real wait or some way to control the stopwatch, which still has to be checked.

@@ -28,8 +28,8 @@
 namespace Belrador.SL2.Controllers
 {
     /// <summary>
-    /// Derived classes adjust board behaviour through the protected setters and begin polling with
-    /// Start.
+    /// Derived classes adjust board and link-retry behaviour through the protected setters and
+    /// begin polling with Start.
     /// </summary>
     public abstract class UnicardController : IUnicardController, IUnicardComponents, IUnicardDataEvents, IUnicardCommunicationEvents, IDisposable
     {
@@ -66,6 +66,24 @@
         /// </summary>
         private const int COMS_FAILED_THRESHOLD = 2;
         /// <summary>
+        /// Range SetRetryFailCountThreshold accepts, in consecutive failed reads.
+        /// </summary>
+        private const int RETRY_FAIL_COUNT_MIN = 2;
+        private const int RETRY_FAIL_COUNT_MAX = 100;
+        /// <summary>
+        /// Range SetRetryDelaySeconds accepts.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS_MIN = 1;
+        private const int RETRY_DELAY_SECONDS_MAX = 60;
+        /// <summary>
+        /// Consecutive failed reads tolerated before the link counts as dropped and is retried.
+        /// </summary>
+        private int _RetryFailCountThreshold = 10;
+        /// <summary>
+        /// Seconds that must pass before each retry of a dropped link.
+        /// </summary>
+        private int _RetryDelaySeconds = 5;
+        /// <summary>
         /// Counts consecutive failed reads. Any successful read clears it, and it stops at
         /// int.MaxValue.
         /// </summary>
@@ -479,6 +497,25 @@
             _Unicard.CommFailCountThreshold = val;
         }
 
+        /// <summary>
+        /// Sets how many consecutive failed reads are tolerated before the link is retried; a value
+        /// of 4 treats the link as dropped on the fifth failure. Clamps to the range 2 to 100. This
+        /// is independent of SetCommFailCountThreshold, which only decides IsCommunicating.
+        /// </summary>
+        protected void SetRetryFailCountThreshold(int value)
+        {
+            _RetryFailCountThreshold = Math.Min(Math.Max(value, RETRY_FAIL_COUNT_MIN), RETRY_FAIL_COUNT_MAX);
+        }
+
+        /// <summary>
+        /// Sets the wait before each retry of a dropped link. Clamps to the range 1 to 60 seconds.
+        /// A change made during a wait applies to that wait.
+        /// </summary>
+        protected void SetRetryDelaySeconds(int value)
+        {
+            _RetryDelaySeconds = Math.Min(Math.Max(value, RETRY_DELAY_SECONDS_MIN), RETRY_DELAY_SECONDS_MAX);
+        }
+
         protected void SetIgnoreGCOut1Shutdown(bool value)
         {
             _Unicard.IgnoreGCOut1Shutdown = value;
@@ -556,11 +593,12 @@
         }
 
         /// <summary>
-        /// Trips after more than 10 consecutive failures, separate from the board threshold of 2 to
-        /// 100. With a threshold of 2, IsCommunicating turns false on the third failure, but
-        /// retries begin only at the eleventh.
-        /// </summary>
-        private bool _CommsDropped => _ComsFailedCount > 10;
+        /// Trips once consecutive failures exceed the retry threshold, which is separate from the
+        /// board threshold of 2 to 100. With a board threshold of 2 and the default retry threshold
+        /// of 10, IsCommunicating turns false on the third failure, but the wait for the first
+        /// retry begins only at the eleventh.
+        /// </summary>
+        private bool _CommsDropped => _ComsFailedCount > _RetryFailCountThreshold;
 
         private string _CommunicationErrorMessage;
 
@@ -607,9 +645,9 @@
         private readonly BelradorStopwatch _RetryDelayTimer = new BelradorStopwatch();
 
         /// <summary>
-        /// The first call starts the stopwatch and returns false. Once more than 5 seconds have
+        /// The first call starts the stopwatch and returns false. Once more than the retry delay has
         /// passed, a call stops the stopwatch and returns true, so the next call starts a fresh
-        /// wait and retries stay at least 5 seconds apart.
+        /// wait and retries stay at least that delay apart. A successful read also ends the wait.
         /// </summary>
         private bool CanRetryConnection()
         {
@@ -618,7 +656,7 @@
                 _RetryDelayTimer.Restart();
             }
 
-            if (_RetryDelayTimer.Elapsed.TotalSeconds > 5)
+            if (_RetryDelayTimer.Elapsed.TotalSeconds > _RetryDelaySeconds)
             {
                 _RetryDelayTimer.Stop();
                 return true;
@@ -848,6 +886,12 @@
             if (dataReceived)
             {
                 _ComsFailedCount = 0;
+                // A wait left running after the link recovers would cut short the delay of the
+                // next outage.
+                if (_RetryDelayTimer.IsRunning)
+                {
+                    _RetryDelayTimer.Stop();
+                }
                 return;
             }
             else if (_ComsFailedCount < int.MaxValue)
